The menu mark is meant to tell the player that a free pull or an affordable item pull is waiting, but it also lights for gachas that cannot be drawn. An exhausted or forbidden gacha still gets the mark, an unused item slot with id 0 can count as an affordable item, and costs from earlier data survive when an object is refilled with a gacha that has none. The mark should appear only when a pull is really possible, by the same rule the listing check uses. Refilled data without item costs should hold none. Listing results must stay as they are.

CheckMenuMark answers one question for the menu: is there something here the player can pull without spending diamonds or money? Today it runs two independent tests, one for a button of type free and one for any item entry whose held count reaches the required amount, and either one makes the result true. Neither test asks whether the gacha can still be drawn at all, so the mark can send the player to a screen where nothing can be done.

The knowledge that is missing there already exists in CheckView. It clears _enable when possibleFlag is false, or when the player's boxRound is not 0 and boxRemainNum is 0, and the comment beside it says that such a gacha is forbidden and cannot be purchased. The listing check and the mark therefore disagree about the same gacha. CheckView can do this because it works from the raw received data; CheckMenuMark receives a built CgachaData, and that object carries no record of the condition.

Take a box gacha with possibleFlag true, a player boxRound of 1 and a boxRemainNum of 0, costing 1 of some item, while the player holds 5. Under the present lines the item loop compares 5 with 1, sets result to true and the mark lights. Under the new lines the built object remembers that drawing has stopped, and CheckMenuMark returns false before it looks at buttons or items. With boxRemainNum at 3 instead, the early return does not fire and the answer is true, as it is now.

The second cause is the unused slot. The existing comment states that entries with id 0 are not skipped in CheckMenuMark, unlike in CgachaBtn. With itemID holding a single 0 and itemNum holding a single 0, GetItemNum is asked about id 0 and probably answers 0. The test is then 0 >= 0, which is true, so the player sees a mark for an item that does not exist. Skipping id 0 makes the loop fall through and return false for the same data.

The third cause sits in CreateGachaData. When the received itemId is null or empty, itemID and itemNum keep whatever they held before. On a freshly created object that is harmless because both start as null. On a refilled object, the costs of the earlier gacha remain and CheckMenuMark evaluates them as if they belonged to the new one. I add an else branch that sets both to null, so the arrays always describe the data most recently passed in.

I choose null rather than empty arrays because null is already what a new object has when a gacha has no item cost, and CheckMenuMark already tests itemID against null. Cgacha also checks itemID for null and for a length above zero before using it, so it copes with either form. Keeping the existing representation means no reader has to learn a new state.

For the stop condition I considered passing the raw GachaRecieveData into CheckMenuMark. That would change a public signature that both Cgacha and CgachaResult call with a CgachaData, for no benefit to them. I also considered testing boxNum inside CheckMenuMark, but that covers only half the rule: possibleFlag is not kept on the object, and neither is the player's own boxRound. Recording the verdict once, while the raw data is at hand, is smaller and keeps the callers as they are.

The rule itself moves into one private helper, IsDrawStop, which CreateGachaData and CheckView both use. Copying the expression would fix today's mismatch, but it would leave two places to drift apart again. The helper keeps the same two conditions with the same meaning: a false possibleFlag stops drawing outright, and otherwise a non-zero boxRound together with zero remaining does. CheckView still only clears _enable when it holds, so the listing outcome does not move.

I name the new property drawStop and let true mean that drawing is impossible, rather than storing a positive "can draw" flag. The default of a bool is false, so if some code fills btnData by hand without going through CreateGachaData, its mark behaves as before instead of silently disappearing. The property follows the file's usual pair of a backing field and a public accessor.

The early return applies to free buttons as well as to items, and that is deliberate. CheckView treats the condition as a ban on the whole gacha, not on one payment method, so a free button on an exhausted box is no more usable than an item button. The one assumption worth checking is that the server does not send possibleFlag as false while still granting a free pull; the existing comment about the gacha being forbidden suggests that it does not.

With the stop test in front, I split the remainder of CheckMenuMark into HasFreeButton and HasItemPull. The current body threads a result variable through two loops with breaks, and it runs the item loop even after a free button has been found. Two small questions joined by an or read closer to the documented return value. Evaluating the free buttons first also means the item box is not consulted when the answer is already known, which changes no result as long as GetItemNum is a plain lookup, as it probably is.

Some edges stay on purpose. A real item id with a required amount of 0 still counts as affordable, because the comparison is still greater than or equal; only id 0 is treated as an empty slot. A mix such as ids 0 and 12 with amounts 0 and 3 skips the first entry and judges the second on its own, so holding 2 gives false and holding 3 gives true. The cast of the id to int for GetItemNum is also kept.

The stored verdict is a snapshot of the received data, just like the item costs and buttons beside it. If a pull empties the box, the mark changes once the object is built again from fresh data, not at the instant of the pull. That matches how the rest of the object works, and deriving the verdict live would need raw fields that the class does not hold. It is assigned before the buttons are built, so btnNum still comes from the finished array at the end.

Tests should pin the mark for an exhausted box with an affordable item, for possibleFlag false with a free button, and for a lone id 0 slot, all expecting false. Beside them, a drawable gacha with a free button and one with exactly the required item count must still give true. One more case should fill a single object twice, first with an item cost and then without, and expect itemID and itemNum to be null. For the listing, a notHide gacha with an empty box should remain hidden, which guards the shared rule.

@@ -2,8 +2,9 @@
 /// Builds the per-gacha view data from received gacha data. CreateGachaData copies ids, resources,
 /// box progress and item costs, then fills btnData through CgachaBtn.CreateGachaBtnData.
 /// CheckMenuMark needs the btnData built by CreateGachaData and reports whether a free pull or an
-/// affordable item pull exists. CheckView works from the raw received data and the player's
-/// balances, deciding whether the gacha is listed at all.
+/// affordable item pull exists on a gacha that can still be drawn. CheckView works from the raw
+/// received data and the player's balances, deciding whether the gacha is listed at all. Both
+/// rely on IsDrawStop to tell whether drawing is still possible.
 /// </summary>
 public class CgachaData {
 
@@ -45,6 +46,7 @@
     private int _resetPlayNum;          // ボックスやリセットする回数から減算して表示する、「さらに〇回」に使う
     private int _boxNum;                // ガシャ選択画面でトータル数/リセット回数の左の値
     private int _boxNumMax;             // ガシャ選択画面でトータル数/リセット回数の右の値
+    private bool _drawStop;             // これ以上引けないガシャかのフラグ　true　引けない
     /// <summary>
     /// Stored as the raw portalType int rather than as an eGateType.
     /// </summary>
@@ -168,6 +170,13 @@
     public int boxNumMax {
         get { return _boxNumMax; }
         set { _boxNumMax = value; }
+    }
+    /// <summary>
+    /// これ以上引けないガシャかのフラグ　true　引けない（禁止中、またはボックスの残りなし）
+    /// </summary>
+    public bool drawStop {
+        get { return _drawStop; }
+        set { _drawStop = value; }
     }
     /// <summary>
     /// ガシャ画面の終了ボタン用、CgachaToWarp.DataをどのCartridge2で更新するかをセットする
@@ -235,13 +244,19 @@
                 _itemID[i] = gacha.gachaMasterData.itemId[i];
             }
 
-            // itemNum is sized by the itemId length and filled over the itemNum length. When
-            // itemId is null or empty, both fields keep whatever they held before.
+            // itemNum is sized by the itemId length and filled over the itemNum length.
             _itemNum = new long[gacha.gachaMasterData.itemId.Length];
             for (int i = 0; i < gacha.gachaMasterData.itemNum.Length; ++i) {
                 _itemNum[i] = gacha.gachaMasterData.itemNum[i];
             }
-        }
+        } else {
+            // アイテム消費がないガシャ、前回のデータが残るとマークが誤点灯するのでお掃除する
+            _itemID = null;
+            _itemNum = null;
+        }
+
+        // これ以上引けないガシャかをセット、判定はCheckView()と共有
+        _drawStop = IsDrawStop(gacha);
 
         // ガシャボタンのデータを作成
         _btnData = CgachaBtn.CreateGachaBtnData(gacha);
@@ -253,36 +268,59 @@
     /// メニュー画面マーク更新処理
     /// </summary>
     /// <param name="data">ガシャデータ</param>
-    /// <returns>無料ガシャがあるか、アイテムで引けるならtrue</returns>
+    /// <returns>まだ引けるガシャで、無料ガシャがあるか、アイテムで引けるならtrue</returns>
     public static bool CheckMenuMark(CgachaData data) {
-        // Two independent checks: any button of type free, or any item entry whose held count
-        // reaches its required amount. Either one makes the result true.
-        bool result = false;
-
+        // 引けないガシャにはマークを付けない、無料ボタンやアイテムが残っていても同じ
+        if (data.drawStop) return false;
+
+        // Either a free button or an affordable item entry is enough for the mark.
+        return HasFreeButton(data) || HasItemPull(data);
+    }
+
+    /// <summary>
+    /// 無料ガシャのボタンがあるか
+    /// </summary>
+    /// <param name="data">ガシャデータ</param>
+    private static bool HasFreeButton(CgachaData data) {
         // btnData is read directly, so CreateGachaData must have run on this object first.
         for (int i = 0; i < data.btnData.Length; ++i) {
-            if (data.btnData[i].type == Cgacha.ePayType.free) {
-                // 無料ガシャあり
-                result = true;
-                break;
-            }
-        }
-
-        if (data.itemID != null) {
-            int num = 0;
-            for (int i = 0; i < data.itemID.Length; ++i) {
-                // Ids are cast to int for GetItemNum, and entries with id 0 are not skipped here,
-                // unlike in CgachaBtn.
-                num = CitemBox.Instance.GetItemNum((int)data.itemID[i]);
-                if (num >= data.itemNum[i]) {
-                    // ガシャポイントあり
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+            // 無料ガシャあり
+            if (data.btnData[i].type == Cgacha.ePayType.free) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// アイテムで引けるか
+    /// </summary>
+    /// <param name="data">ガシャデータ</param>
+    private static bool HasItemPull(CgachaData data) {
+        // アイテム消費がないガシャ
+        if (data.itemID == null) return false;
+
+        for (int i = 0; i < data.itemID.Length; ++i) {
+            // アイテム指定がない項目はスキップ、必要数０で引ける扱いになるのを防ぐ
+            if (data.itemID[i] == 0) continue;
+
+            // Ids are cast to int for GetItemNum.
+            int num = CitemBox.Instance.GetItemNum((int)data.itemID[i]);
+            // ガシャポイントあり
+            if (num >= data.itemNum[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// これ以上引けないガシャかの判定、メニューマークと表示判定で共有する
+    /// </summary>
+    /// <param name="gacha">クラスタ配信データ</param>
+    /// <returns>禁止されているか、ボックスの残りがないならtrue</returns>
+    private static bool IsDrawStop(elrinex.entity.GachaRecieveData gacha) {
+        // ガシャが禁止されている
+        if (gacha.gachaData.possibleFlag == false) return true;
+
+        // ボックスガシャで残りがない、boxRoundが０ならボックスではないので対象外
+        return gacha.gachaData.boxRound != 0 && gacha.gachaData.boxRemainNum == 0;
     }
 
     /// <summary>
@@ -387,7 +425,7 @@
         }
 
         // 判定前に残機の存在意義を確認する
-        if (gacha.gachaData.possibleFlag == false || (gacha.gachaData.boxRound != 0 && gacha.gachaData.boxRemainNum == 0)) {
+        if (IsDrawStop(gacha)) {
             // ガシャが禁止されているので購入ができないので表示することはできない
             _enable = false;
         }
